The pump driver loses requests when the serial line carries a stray 0xF5 or a corrupted header. The bogus length swallows the real frame behind it, and after the checksum fails the whole buffer is thrown away. The real request, and often the next one, goes unanswered.

The set-price and preset commands also read their BCD payload at fixed offsets without checking that the frame is long enough or that the bytes are valid BCD. A short or damaged frame can then set a nonsense price or preset.

Receiving should recover the real frame after a false start. Malformed price and preset requests should be ignored rather than applied.

Framing today works like this. A zero `_rxLength` means the driver is hunting for 0xF5. Once it has a start byte, every later byte is stored, and the low nibble of `_rxBuff[1]` says how long the frame is: the frame is complete at `MsgLen + 2` bytes. At that point the XOR of bytes 0..MsgLen, masked to 7 bits, is compared with the last byte. On a mismatch the code sets `_rxLength = 0` and returns, so every byte gathered so far is discarded.

That discard is the weak spot. The byte taken as the header is only trusted because it followed a 0xF5. If the 0xF5 was noise, the "header" is really the first byte of the genuine frame, and its low nibble invents a length. Take a status read for pump 1. It is F5 A2 D5 followed by the checksum: F5 xor A2 is 0x57, xor D5 is 0x82, masked is 0x02. So the frame is F5 A2 D5 02.

Put one stray F5 in front of that frame. The stray opens a frame and the real F5 lands in `_rxBuff[1]`. That gives MsgLen 5, so the driver waits for seven bytes. It takes in A2, D5 and 02, then the first two bytes of whatever comes next, say the F5 A2 of a repeated request. With seven bytes it runs the check. The XOR of F5 F5 A2 D5 02 F5 is 0x80, which masks to 0x00, and the next byte is A2, so the check fails. Everything is dropped, including a perfectly good frame and the start of the next one. Depending on timing, the following request is damaged too.

What I want instead: a frame that fails its checksum gives up only its start byte. Everything after that byte is treated as unread input. The way the code is built suggests a cheap and correct way to do this. Copy `_rxBuff[1.._rxLength)` into a small array, set `_rxLength` to zero, and feed those bytes through `RxByte` again in order. The existing hunting branch skips anything that is not 0xF5. A real 0xF5 among the replayed bytes opens a new frame, and the ordinary length and checksum logic decides whether a frame completes.

In the example, the replay sees F5 A2 D5 02 F5 A2. The first four bytes complete a frame whose checksum byte is 02, which matches, so pump 1 gets its status reply. The trailing F5 A2 then sits as an open frame waiting for D5 02, and that request is served as well. The reply to the first request comes late, because recovery only starts once the false frame has collected its full length. But it does come, where today it never does.

I considered a cleaner-looking alternative: turn `RxByte` into a loop over the buffer, with the frame handling split into its own method. That would move the whole command switch to a new indentation level and rewrite nearly every line of it for no behavioural gain. Replaying through `RxByte` keeps the switch exactly where it is. It also reuses the only framing code the driver has, so there is no second copy of the length and checksum rules to drift apart.

Recursion is the edge case to think through. A replayed byte can itself complete a false frame that fails its checksum, which calls the recovery again from inside the outer replay loop. That nested call copies the bytes currently buffered, which are exactly the replayed bytes that form the new false frame, and replays them. When it returns, the outer loop carries on with the bytes after the one that triggered it, so order is preserved. Each level replays strictly fewer bytes than the one above. Without recovery the buffer never holds more than `MsgLen + 2` bytes, and MsgLen is a nibble, so nesting is shallow and the buffer is never pushed past 17 bytes.

A frame that completes during replay is handled by the normal path. It logs, replies through `FinishTxMsg` and resets `_rxLength`, and the remaining replayed bytes continue from a clean state. If there is no later 0xF5 at all, the replay drops everything, which is today's behaviour. I pass false as `LastByte` for replayed bytes, since none of them ends a read from the port.

The second problem sits in the command switch. `case 0xB2` reads two BCD bytes from offset 2, and `case 0xB9` and `case 0xB5` read three. None of them checks that the frame actually has that many bytes before its command byte. `GetCurrency` also happily adds nibbles above 9.

Take F5 A2 B9 6E, a validly checksummed preset request with no payload (F5 xor A2 xor B9 is 0xEE, masked 0x6E). Today `GetCurrency(2, 3, 2)` reads B9, 6E and whatever the previous frame left in `_rxBuff[4]`. If that byte is 00, the preset becomes 11974.00. Another case is F5 A5 00 1A 34 B9 plus its checksum. The bad nibble A turns into 20.34 instead of the frame being refused.

Together with the resynchronisation, this matters more than it might seem. Once the driver starts digging real frames out of noisy input, it should also refuse frames that only look real. So before any of these three commands writes to the pump, I check two things. The payload must fit before the command byte, which means `Offset + Width <= MsgLen`, because the command sits at index MsgLen. Every nibble in the payload must also be 9 or less. A frame that fails either check jumps to the existing `default` section with `goto default`. There it gets no reply and leaves `_rxLength` at zero, which is exactly how unknown commands are treated already. Nothing is written to the hose price or the presets.

The check goes before `InitialiseTxMsg` so that no half-built reply is started. The stale bytes would be harmless anyway, but this is cleaner. With the check in place, the documented preset example F5 A5 00 12 34 B9 still passes, since 2 + 3 is not above 5, and still yields 12.34. A four-byte price frame such as F5 A4 12 34 B2 passes with 2 + 2 <= 4.

The validation reads `MsgLen` directly. That variable is in scope in the switch and equals `_rxLength - 2` there, because a frame is only handled when `_rxLength` is exactly `MsgLen + 2`. Both helpers are private. `GetCurrency`, `Append`, the reply formats and every command that already works keep their behaviour, so nothing that talks to this driver over the wire sees a change for well-formed frames.

Comments need to follow the new behaviour. The file header should say how a bad checksum is recovered and which commands are refused. The checksum comment in `RxByte` currently says a mismatch drops the frame, and that becomes false, so it has to say that only the start byte is dropped. The `default` comment should mention that short or non-BCD price and preset requests end up there too.

A test should feed a stray F5 followed by F5 A2 D5 02 F5 A2 D5 02 and expect two status replies for pump 1. It should feed a checksum-failing frame with no later F5 and expect nothing, with the next clean frame answered normally. It should also send F5 A2 B9 6E and a frame with a 0x1A payload byte and expect no reply and an unchanged preset. Finally, it should confirm that F5 A5 00 12 34 B9 with a correct checksum still sets 12.34 and echoes B9.

@@ -4,7 +4,10 @@
  * the header. It then builds a reply in _txBuff through AppendByte, which keeps _xsum as a running
  * XOR. InitialiseTxMsg must come first, then the payload and command echo, and FinishTxMsg last to
  * add the checksum and send. Numbers travel both ways as packed two-digit BCD bytes, handled by
- * Append and GetCurrency.
+ * Append and GetCurrency. A frame that fails its checksum gives up only its start byte: the
+ * bytes gathered after it are fed through RxByte again, so a real frame that began inside a
+ * false one is not lost. Commands that carry a price or preset are answered only when the frame
+ * holds enough payload bytes before the command byte and every nibble in them is a decimal digit.
  */
 namespace ZenteVio
 {
@@ -38,7 +41,8 @@
                 int XSum = 0;
 
                 // The XOR runs over bytes 0..MsgLen, start byte included, and only its low 7 bits
-                // are compared; a mismatch drops the frame.
+                // are compared. A mismatch drops only the start byte: the bytes after it are read
+                // again, so a real frame that began inside the rejected one is still answered.
                 for (int i = 0; i < MsgLen + 1; i++)
                 {
                     XSum ^= _rxBuff[i];
@@ -46,7 +50,7 @@
 
                 if (_rxBuff[MsgLen + 1] != (XSum & 0x7F))
                 {
-                    _rxLength = 0;
+                    Resync();
                     return;
                 }
 
@@ -99,6 +103,8 @@
                             break;
 
                         case 0xB2: // set fuel grade price
+                            // Two BCD bytes of price must sit between the header and the command.
+                            if (!PayloadIsBcd(MsgLen, 2, 2)) goto default;
                             InitialiseTxMsg(3);
                             pf._hoses[0].SetPrice(GetCurrency(2, 2, 2), 1);
                             AppendByte(0x59);
@@ -114,6 +120,7 @@
                             break;
 
                         case 0xB9: // set preset volume
+                            if (!PayloadIsBcd(MsgLen, 2, 3)) goto default;
                             InitialiseTxMsg(2);
                             // Offset 2 skips the start and header bytes. Three BCD bytes with two
                             // decimals turn 00 12 34 into 12.34.
@@ -122,6 +129,7 @@
                             break;
 
                         case 0xB5: // set preset value
+                            if (!PayloadIsBcd(MsgLen, 2, 3)) goto default;
                             InitialiseTxMsg(2);
                             pf.ValuePreset = GetCurrency(2, 3, 2);
                             AppendByte(0xB5);
@@ -143,7 +151,8 @@
                             break;
 
                         default:
-                            // Unknown commands get no reply. The 0xF5 already in _txBuff is
+                            // Unknown commands, and price or preset commands whose payload is
+                            // short or not BCD, get no reply. The 0xF5 already in _txBuff is
                             // harmless because _txLength is reset before the next reply.
                             _rxLength = 0;
                             return;
@@ -244,6 +253,36 @@
             return d;
         }
 
+        /// <summary>
+        /// True when Width payload bytes starting at Offset lie before the command byte at
+        /// MsgLen and every nibble in them is a decimal digit.
+        /// </summary>
+        private bool PayloadIsBcd(int MsgLen, int Offset, int Width)
+        {
+            if (Offset + Width > MsgLen) return false;
+
+            for (int i = Offset; i < Offset + Width; i++)
+            {
+                if ((_rxBuff[i] >> 4) > 9 || (_rxBuff[i] & 0x0F) > 9) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the start byte of the frame being gathered and feeds the bytes after it through
+        /// RxByte again, so a start byte that arrived inside a rejected frame still opens a frame.
+        /// A nested failure during the replay resyncs again on the bytes it has gathered, and the
+        /// outer replay then carries on with the bytes after them, so order is kept.
+        /// </summary>
+        private void Resync()
+        {
+            byte[] Pending = new byte[_rxLength - 1];
+            for (int i = 0; i < Pending.Length; i++) Pending[i] = _rxBuff[i + 1];
+
+            _rxLength = 0;
+            foreach (byte p in Pending) RxByte(p, false);
+        }
+
         private void FinishTxMsg(int PumpIndex)
         {
             // The masked checksum covers every byte from 0xF5 through the command echo.
